The host can tap a control, set it, or drag on it for a single frame, but it cannot keep a control pressed while time passes. On-screen controls that act while a finger rests on them, such as pedals, only see a press and a release one frame apart, so a script cannot drive with them for a stretch of time. A `hold <path> | <seconds>` command should press the control, keep it down while that much play passes, then release it. It should be refused like a tap when the control can't be used, and it should be listed in the help line.

Today a player's touch reaches the scene in three ways. `tap` and `set` go straight to the control's own API: a Button gets `onClick.Invoke()`, a Toggle gets `isOn`, a Slider gets `value`, an InputField gets `text`. `drag` is the only path that sends pointer events. It builds a `PointerEventData`, calls `OnPointerDown` on the object's `IPointerDownHandler`, pushes the finger deltas into `Input.touches` and the mouse axes, runs one `EngineLoop.Frame()`, clears them, and calls `OnPointerUp`. `wait` runs `EngineLoop.Run(seconds)` and touches nothing.

That leaves no way to keep a finger on something. A component that reacts to being held, typically one that sets a flag in `OnPointerDown`, clears it in `OnPointerUp` and reads the flag every frame, cannot be exercised for longer than the single frame of a drag. `tap` does not reach it at all, because `tap` only goes to the control's own API and sends no pointer events. In a driving scene the accelerator and brake are the obvious cases. A script that wants to drive a few metres has no command to do it.

The command I want is `hold <path> | <seconds>`. It presses the object, lets that many seconds of play pass, then releases it. Afterwards, like every other action, `Run` adds its one trailing frame. The argument parsing already splits on `|` and `=`, so `args[0]` is the path and `args[1]` is the time. `Number` parses it with the invariant culture, as `wait` does.

I could build this from pieces that already exist. A script could `drag <path> | 0 0` and then `wait`, but drag releases as soon as its one frame is over, before the `wait` begins, so that does nothing useful. I could also give `drag` an optional frame count. That would mix two gestures in one command and force the finger deltas to be repeated every frame, which is not what a resting finger does. A separate verb whose time is measured the same way `wait` measures it reads better in a script and keeps `drag` exactly as it is.

The press and release in `drag` are the part I share. I pull them out into two small helpers. One creates the `PointerEventData` and calls the down handler, returning the pointer. The other calls the up handler with that same pointer. `Drag` then calls these helpers instead of its two inline lines and behaves exactly as before. `Hold` uses the same pair around `EngineLoop.Run(seconds)`. Both gestures then press an object the same way: the first `IPointerDownHandler` found by `GetComponent`, with a fresh pointer. If an object has no such handler, nothing is pressed and only time passes, just as a drag on such an object only moves the finger.

The release goes in a `finally`. `Run` catches any exception out of `Act`, logs it and carries on, "as in Unity". If a handler throws during the held seconds and the release is skipped, the control would stay logically down for the rest of the session. Every later line of the script would then run with the accelerator floored. Releasing on the way out costs nothing and keeps later commands honest. The exception still reaches `Run`'s catch, and the trailing frame still follows.

Whether a held control may be used at all should follow the rule `tap` and `set` already apply. A control that is inactive in the hierarchy, or a `Selectable` that is not `interactable`, is refused with "<path> can't be used now: " plus `Describe`, and no frame runs. I let `hold` into that same branch. After the check it takes its own way out before the `string value` line, so it never reaches the `onClick`/`isOn`/`value`/`text` dispatch. A hold is deliberately not a tap: it does not invoke `onClick`. A Button therefore receives only its pointer down and up, and `tap` stays the way to click it. I leave `drag` without the usable check. Adding one there would change what existing drag scripts do, and this task is not about drag.

A missing time needs a decision. With `hold Canvas/Gas` alone, `args` has a single element and `args[1]` would throw. The catch in `Run` would log the exception and then run a frame anyway, which is a poor answer to a typo. Instead, when `args.Length < 2`, the command writes the help line and returns false, the same thing an unknown word does today, so no frame runs. A time that does not parse throws from `Number` before anything is pressed, so no press is left dangling. That case falls into the existing logged-exception path, like a bad number given to `move`. A time of zero means press, release, then the trailing frame. A negative time goes to `EngineLoop.Run` as it would for `wait`, and I don't second-guess it here.

Take `hold Canvas/Gas | 2`. Under the present lines `word` is "hold", which matches none of the branches in `Act`. The command reaches the final `else`, prints `Help`, returns false, and no frame runs. Under the new lines, if Canvas/Gas is active and interactable, its down handler fires. Two seconds of play run through `EngineLoop.Run(2)`, the up handler fires with the same pointer, and `Run` adds one frame. If the same control is disabled, the output is "Canvas/Gas can't be used now: hidden, button" or similar, built from `Describe`, and nothing else happens.

Take `drag Canvas/Wheel | 30 0`. Before and after, the wheel gets one pointer down, one frame with a single moved touch and "Mouse X" at 3, then a pointer up, then `Run`'s frame. Only where the press and release code lives changes.

The help string is the one thing a caller sees change without using the new word. The interactive host prints it for unknown commands and for `help`, so it gains "hold <path> | <seconds>". I place it next to `tap` and `set` because it belongs with them. The test host passes `TextWriter.Null`, so its output does not matter there. The class summary lists what a player's input can be, so I add a press held for a time to that list. Its closing claim that each action is followed by one frame remains true for `hold`.

What `Describe` and `Print` report is untouched. The other words, `enter`, `exit`, `hit`, `move` and `print`, are untouched too, and so are the "nothing at" message and the behaviour of `quit` and `wait`.

A test should pin these down. A component that counts down and up calls, and the frames seen between them, should show exactly one down, one up, and frames in between for `hold <path> | 1`. The same component marked non-interactable should see no calls at all. `hold <path>` with no time should produce no calls and no frame. A component that throws from its per-frame update while held should still receive its up call. Existing `drag` cases should keep passing unchanged, which is the guard on the shared press and release helpers.

@@ -8,13 +8,14 @@
 namespace Host
 {
 	/// <summary>
-	/// A player's input, one command a line, as the host passes it to the scene: a tap or a setting
-	/// on a control, the truck coming into or leaving a zone, the truck driven somewhere, time
-	/// passing; and what the screen shows at a path. Each action is followed by one frame.
+	/// A player's input, one command a line, as the host passes it to the scene: a tap, a press held
+	/// for a time or a setting on a control, the truck coming into or leaving a zone, the truck
+	/// driven somewhere, time passing; and what the screen shows at a path. Each action is followed
+	/// by one frame.
 	/// </summary>
 	public static class Commands
 	{
-		public const string Help = "tap <path> | set <path> = <on/off, number or text> | enter <path> | <path> | exit <path> | <path> | hit <path> | <path> | <speed> | move <path> | <x> <y> <z> [heading] | drag <path> | <dx> <dy> [<dx2> <dy2>] | wait <seconds> | print <path> | quit";
+		public const string Help = "tap <path> | hold <path> | <seconds> | set <path> = <on/off, number or text> | enter <path> | <path> | exit <path> | <path> | hit <path> | <path> | <speed> | move <path> | <x> <y> <z> [heading] | drag <path> | <dx> <dy> [<dx2> <dy2>] | wait <seconds> | print <path> | quit";
 
 		/// <summary>
 		/// Runs one command and writes what it shows; false once the game has quit.
@@ -67,12 +68,23 @@
 		/// </summary>
 		static bool Act(string word, GameObject target, string[] args, TextWriter output)
 		{
-			if (word == "tap" || word == "set")
+			if (word == "tap" || word == "set" || word == "hold")
 			{
 				if (!target.activeInHierarchy || target.GetComponent<Selectable>() && !target.GetComponent<Selectable>().interactable)
 				{
 					output.WriteLine(args[0] + " can't be used now: " + Describe(target));
 					return false;
+				}
+				if (word == "hold")
+				{
+					// A held press is not a click: only the pointer goes down and, later, up.
+					if (args.Length < 2)
+					{
+						output.WriteLine(Help);
+						return false;
+					}
+					Hold(target, Number(args[1]));
+					return true;
 				}
 				string value = word == "tap" ? "on" : args[1];
 				if (target.GetComponent<Button>())
@@ -124,8 +136,7 @@
 		/// </summary>
 		static void Drag(GameObject pressed, float[] by)
 		{
-			UnityEngine.EventSystems.PointerEventData pointer = new UnityEngine.EventSystems.PointerEventData();
-			pressed.GetComponent<UnityEngine.EventSystems.IPointerDownHandler>()?.OnPointerDown(pointer);
+			UnityEngine.EventSystems.PointerEventData pointer = Press(pressed);
 			for (int finger = 0; finger + 1 < by.Length; finger += 2)
 				Input.touches.Add(new Touch { fingerId = finger / 2, phase = TouchPhase.Moved, deltaPosition = new Vector2(by[finger], by[finger + 1]), position = new Vector2(500 + 100 * finger + by[finger], 500 + by[finger + 1]) });
 			Input.SetAxis("Mouse X", by[0] * 0.1f);
@@ -134,6 +145,38 @@
 			Input.touches.Clear();
 			Input.SetAxis("Mouse X", 0);
 			Input.SetAxis("Mouse Y", 0);
+			Release(pressed, pointer);
+		}
+
+		/// <summary>
+		/// A press on the object kept down while the seconds of play pass, as a finger resting on a
+		/// pedal; then the release, which comes even when a handler fails meanwhile.
+		/// </summary>
+		static void Hold(GameObject pressed, float seconds)
+		{
+			UnityEngine.EventSystems.PointerEventData pointer = Press(pressed);
+			try
+			{
+				EngineLoop.Run(seconds);
+			}
+			finally
+			{
+				Release(pressed, pointer);
+			}
+		}
+
+		/// <summary>
+		/// A finger put down on the object; the pointer it gives is the one to release.
+		/// </summary>
+		static UnityEngine.EventSystems.PointerEventData Press(GameObject pressed)
+		{
+			UnityEngine.EventSystems.PointerEventData pointer = new UnityEngine.EventSystems.PointerEventData();
+			pressed.GetComponent<UnityEngine.EventSystems.IPointerDownHandler>()?.OnPointerDown(pointer);
+			return pointer;
+		}
+
+		static void Release(GameObject pressed, UnityEngine.EventSystems.PointerEventData pointer)
+		{
 			pressed.GetComponent<UnityEngine.EventSystems.IPointerUpHandler>()?.OnPointerUp(pointer);
 		}
 
